The eave strip of the Satteldach Traufe calculation under Fachregel 2009 always gets exactly the depth e derived from the eave length. On a building with a short eave the strip can come out very narrow, and a planner who wants to fasten at least a certain depth along the eave cannot express that. The Ortgang types already hold e at 1.5 or more.

It should be possible to set a minimum depth for the eave strip when this calculation type is created. Wherever no minimum is requested, the regions must come out exactly as they do today.

Today AnlegenBereiche takes e from GetE8_BeachteZiegelmass_WieFuerTraufe and hands it straight to AnlegenBereichStreifen as the HStreifen of "T". Nothing stands between the two. The comment above the call says so openly: no minimum is imposed, in contrast to the Ortgang types, which clamp e to 1.5. So the depth of the eave strip follows the computed e alone, and whoever creates the type has no say in it.

That is not wrong as a default, and I do not want to reinterpret the rule. The comment reads like a deliberate distinction between eave and Ortgang, so a fixed clamp to 1.5 here would silently change the regions of every existing roof with a small e. What is missing is a choice: someone who wants a more cautious layout along the eave should be able to ask for one without affecting anybody else.

The natural place for that choice is construction. The present constructor takes no arguments and only passes three fixed texts to the base class. CNormDachtypSatteldach creates the type with that argument-free call, and it has to keep compiling and keep its results. I therefore keep the parameterless constructor and let it chain to a second one that takes a MindestTiefe, with 0 meaning no minimum. A single constructor with an optional parameter would also satisfy that call in source, but a genuine parameterless constructor is safer if the type is ever created by reflection, and it costs only a few lines.

The value is kept in a get-only property, MindestTiefeTraufstreifen, so it is fixed for the life of the object and cannot change between laying out the regions and computing their coefficients. A settable property would allow exactly that confusion. Being public, it also lets a caller see which minimum a given instance works with.

The comparison itself goes into a small private method, GetTiefeTraufstreifen, which receives e and returns the depth for "T". I considered overwriting e directly in AnlegenBereiche, as the Ortgang types probably do, but then e would no longer be the value the rule gives, and the comment about it would turn misleading. Keeping e untouched and applying the minimum only where the strip is laid out separates the rule's value from the planner's wish.

Some values make this concrete. Suppose the helper yields e = 0.8. Under the present lines "T" gets HStreifen 0.8, whatever the planner would like. With a minimum of 1.5 the new code sees that 0.8 is below 1.5 and passes 1.5. If e is 2.0 with the same minimum, the strip stays at 2.0, because the minimum only ever raises the depth. With the parameterless constructor both cases give 0.8 and 2.0, exactly as now.

The method checks that the minimum is greater than 0 before it compares anything. Without that check, a default of 0 would lift a negative e to 0, and the default path would no longer be a pure pass-through. I do not expect the helper to return a negative depth, but preserving today's result should not rest on that expectation. When e equals the minimum, either branch gives the same number, so a strict comparison is enough.

A negative minimum makes no sense, so the new constructor asserts that the value is at least 0, using the CObject.ASSERT the class already relies on for unexpected states. If execution carries on past the assertion, a negative value behaves like no minimum, because of the same greater-than-zero check. NaN fails the assertion too, and then also leaves e alone. I prefer this to throwing an exception, since the class reports its other unexpected states through the assertion.

Two points deserve attention from whoever uses the option. The helper's name suggests that e already takes the tile dimension into account; a minimum applied afterwards is not adjusted to it, so the caller should choose a value that suits the covering. And the three texts passed to the base class are the same with or without a minimum. If one of them serves as a key somewhere, two instances with different minimums would probably share it; that still has to be checked before both are offered side by side. The names "T" and "I0" stay as they are, so the choice of table by name is not affected by a deeper strip. The file header needs a correction as well, since it says that only the table choice and the wrapper differ from the Pultdach low-eave type.

A test should pin down four cases: the parameterless constructor leaves the depth of "T" equal to e; a minimum above e replaces it; a minimum below e changes nothing; and an explicit 0 gives the same regions as the parameterless constructor. It should also confirm that the strip is still named "T" and still not filterable when the minimum takes effect, because only its depth is meant to react to the option.

@@ -1,9 +1,11 @@
 /*
  * Defines the Satteldach Traufe type under Fachregel 2009. AnlegenBereiche derives e from the eave
  * length, creates an edge strip "T" of that depth and an interior strip "I0" of depth
- * GrosseZahlBereich. BerechneCPE selects, for each name, a Satteldach or Trogdach table through
+ * GrosseZahlBereich. A minimum depth for "T" can be passed to the constructor; without one the strip
+ * keeps the depth e. BerechneCPE selects, for each name, a Satteldach or Trogdach table through
  * GetCPEFctSattelOderTrogdach. It then computes cpe with BerechneCPE_Satteldach_Fachregel2009. The
- * layout mirrors the Pultdach low-eave type; only the table choice and the final wrapper differ.
+ * layout mirrors the Pultdach low-eave type; only the optional minimum depth, the table choice and
+ * the final wrapper differ.
  */
 using ObbeNex;
 using FenbeVan;
@@ -15,10 +17,28 @@
     public class CWindsogBerechnungsTyp_Satteldach_Fachregel2009Traufe : CWindsogBerechnungsTyp_Base_Fachregel2009_Satteldach
     {
         //------------------------------------------------------------------------------
-        public CWindsogBerechnungsTyp_Satteldach_Fachregel2009Traufe() : base("Satteldach Fachregel 2009",
-                                                                          "Traufe",
-                                                                          "Satteldach_Fachregel2009Traufe")
+        // Minimum depth of the edge strip "T", in the same unit as e. 0 means that no minimum applies.
+        public double MindestTiefeTraufstreifen { get; }
+
+
+        //------------------------------------------------------------------------------
+        // Creates the type without a minimum, so that "T" always has the depth e.
+        public CWindsogBerechnungsTyp_Satteldach_Fachregel2009Traufe() : this(0)
         {
+        }
+
+
+        //------------------------------------------------------------------------------
+        // Creates the type with a minimum depth for the edge strip "T".
+        public CWindsogBerechnungsTyp_Satteldach_Fachregel2009Traufe(double MindestTiefe)
+            : base("Satteldach Fachregel 2009",
+                   "Traufe",
+                   "Satteldach_Fachregel2009Traufe")
+        {
+            // A negative minimum is a caller error. It has no effect on the strip.
+            CObject.ASSERT(MindestTiefe >= 0);
+
+            MindestTiefeTraufstreifen = MindestTiefe;
         }
 
 
@@ -28,13 +48,15 @@
             double trauflaenge = GetTrauflaenge(pKantenBerechnung);
 
             // The Traufe variant of the e helper is fed with the eave length. No minimum is
-            // imposed, in contrast to the Ortgang types, which clamp e to 1.5.
+            // imposed on e itself, in contrast to the Ortgang types, which clamp e to 1.5. A
+            // minimum requested in the constructor only affects the depth of the strip "T".
             double e = GetE8_BeachteZiegelmass_WieFuerTraufe(WindsogBerechnung, trauflaenge, pKantenBerechnung);
 
 
-            // The edge strip "T" has width 0 and the computed depth e.
+            // The edge strip "T" has width 0 and the computed depth e, raised to the requested
+            // minimum if there is one.
             AnlegenBereichStreifen(WStreifen: 0,
-                                   HStreifen: e,
+                                   HStreifen: GetTiefeTraufstreifen(e),
                                    Name: "T",
                                    pKantenBerechnung,
                                    Filterbar: false);
@@ -45,6 +67,21 @@
                                    Name: "I0",
                                    pKantenBerechnung,
                                    Filterbar: false);
+        }
+
+
+        //------------------------------------------------------------------------------
+        // Returns the depth of the edge strip "T" for the computed e. The minimum can only raise
+        // the depth, never reduce it.
+        private double GetTiefeTraufstreifen(double e)
+        {
+            // Without a minimum e is passed on unchanged, whatever its value.
+            if (MindestTiefeTraufstreifen > 0 && e < MindestTiefeTraufstreifen)
+            {
+                return MindestTiefeTraufstreifen;
+            }
+
+            return e;
         }
 
 
